The tests for the task, form and dynamic assigners each start a single request of their process and check who gets the later task. Nothing shows that an assignment belongs to the request it was made in. An assigner that wrote its people or due interval onto the process itself, or reused those of an earlier request, would still pass.

Please extend the cases for picked people, for people and due interval named in a form's answers, and for people returned by a query. Each should run a second request of the same process with a different outcome and confirm that both requests keep their own assignment. All existing checks must stay.

An assigner decides at run time who receives a later task, and that decision should hold for one request only. The present cases start one instance, let the assigner act, and compare `People(token, instance, work)` with the expected contacts. With only one request there is no difference between an assignment stored for that request and one stored for the process, so the checks cannot tell the right behaviour from a leaking one.

The leak I have in mind is plausible because the later task is defined once in the design and each request gets its own copy. An assigner that put recipients or a completion time on the designed task, or read an earlier request's result, would give correct values the first time and wrong ones the next. I have no sign that it does so. The point is that these tests would stay green if it did.

The natural remedy is a second request inside each existing test, with a deliberately different outcome. Separate tests would have to repeat the whole process setup, and would still need the first request to have run beforehand, since the order is what exposes the problem. Starting the second instance from the same `design.Process` after the first has been checked reuses everything, and the old assertions keep their place and meaning.

For the picked people, the first request posts rows for both `first` and `second`. In the second request the assigner's person picks only `second`, so the expected list there is `second.SID` alone. If the first pick had stuck to the process, both contacts would probably appear. I also repeat the discover post in the second request, because a pick should not narrow or change the people on offer: it must still return `first.SID` and `second.SID`, even though only one is then picked.

For the form's answers, the first request names both people and answers "2" for the due interval, which the test expects as 2 * 1440, or 2880, minutes. The second request names only `second.SID` and answers "5", so it should hold 7200. Under the present lines an interval written onto the shared process goes unnoticed, as 2880 is the only value ever read. With two different numbers, a stale value gives 2880 where 7200 is expected, and an overwritten one gives 7200 where the first request should still have 2880.

That interval is now read three times, so the query on `INSTANCE_TASK_BASE` and `INSTANCE_TASK` moves into a small helper, `DueMinutes`, next to `ContactId`, which reads a value from the database in the same manner. The SQL text, its two parameters and the use of the first row remain as they are, so the existing expectation of 2880 is checked exactly as before. Repeating a two-line query for each reading would only make it easier for the copies to drift apart.

For the dynamic assigner, the one request answers "red" and expects `red1` and `red2`. The second answers "blue" and expects only `blue`. This pins more than isolation: it shows that the query's result really follows the answer. With a single "red" request, a parameter value kept from an earlier run could not be distinguished from one evaluated afresh. With "blue" afterwards, a kept value would return the two red contacts and fail the check.

Each test finishes by looking at the first request again, since leakage can run in either direction and a later assignment must not replace people already given a task. The second instance is titled with the marker plus " other", so the two stay apart by name as well. I rely on `Engine.Start` accepting the same published process twice, which a process engine should probably allow, but it still has to be confirmed by running the tests. Should one of the new checks fail there, that would point to a fault in the assigner concerned and not to a reason for relaxing the expectation.

@@ -118,6 +118,13 @@
       return task;
     }
 
+    // The due interval, in minutes, that a request's copy of a task has.
+    private static int DueMinutes(Instance instance, Task task)
+    {
+      return Convert.ToInt32(DemoTenant.Rows("SELECT b.COMPLETE_TIME FROM INSTANCE_TASK_BASE b JOIN INSTANCE_TASK t ON t.ITASK_GUID = b.ITASK_GUID"
+        + " WHERE t.INSTANCE_GUID = @g AND t.TASK_GUID = @t", "@g", DbType.Guid, instance.SID, "@t", DbType.Guid, task.SID).Rows[0][0]);
+    }
+
     private static int ContactId(ContactProfile contact)
     {
       return Convert.ToInt32(DemoTenant.Rows("SELECT CONTACT_ID FROM CONTACT WHERE CONTACT_GUID = @g", "@g", DbType.Guid, contact.SID).Rows[0][0]);
@@ -150,6 +157,17 @@
         new object[] { first.SID, ContactId(first), first.UserName, 1 }, new object[] { second.SID, ContactId(second), second.UserName, 1 } });
 
       Assert.Equal(new[] { first.SID, second.SID }.OrderBy(s => s), People(token, instance, work));
+
+      // Another request of the same process offers both people again; its later task goes only to the one picked there,
+      // and the first request's people stay.
+      Instance other = Engine.Start(token, design.Process, marker + " other", out _);
+      offered = (object[][])Post(assignerPerson, Assigned(token, other, assign), "script_restdiscover", null);
+      Assert.Equal(new[] { first.SID, second.SID }.OrderBy(s => s), offered.Select(o => (string)o[0]).OrderBy(s => s));
+      Post(assignerPerson, Assigned(token, other, assign), "script_restpost", new[] {
+        new object[] { second.SID, ContactId(second), second.UserName, 1 } });
+
+      Assert.Equal(new[] { second.SID }, People(token, other, work));
+      Assert.Equal(new[] { first.SID, second.SID }.OrderBy(s => s), People(token, instance, work));
     }
 
     // 030: the form's answers name the people of the later task and its due interval; the assigner runs as
@@ -178,8 +196,18 @@
         new object[] { "People", "People", peopleQuestion, first.SID + "," + second.SID }, new object[] { "Due", "Due", dueQuestion, "2" });
 
       Assert.Equal(new[] { first.SID, second.SID }.OrderBy(s => s), People(token, instance, work));
-      Assert.Equal(2 * 1440, Convert.ToInt32(DemoTenant.Rows("SELECT b.COMPLETE_TIME FROM INSTANCE_TASK_BASE b JOIN INSTANCE_TASK t ON t.ITASK_GUID = b.ITASK_GUID"
-        + " WHERE t.INSTANCE_GUID = @g AND t.TASK_GUID = @t", "@g", DbType.Guid, instance.SID, "@t", DbType.Guid, work.SID).Rows[0][0]));
+      Assert.Equal(2 * 1440, DueMinutes(instance, work));
+
+      // Another request of the same process, its form answered with one person and another interval: each request keeps
+      // the people and the due interval of its own answers.
+      Instance other = Engine.Start(token, design.Process, marker + " other", out _);
+      Answer(former, Assigned(token, other, form), new object[] { "Property", "Label", "DataSID", "Value" },
+        new object[] { "People", "People", peopleQuestion, second.SID }, new object[] { "Due", "Due", dueQuestion, "5" });
+
+      Assert.Equal(new[] { second.SID }, People(token, other, work));
+      Assert.Equal(5 * 1440, DueMinutes(other, work));
+      Assert.Equal(new[] { first.SID, second.SID }.OrderBy(s => s), People(token, instance, work));
+      Assert.Equal(2 * 1440, DueMinutes(instance, work));
     }
 
     // 030: an answer listing contact ids, comma-separated, names the people of the later task.
@@ -258,6 +286,14 @@
       Instance instance = Engine.Start(token, design.Process, marker, out _);
       Answer(asker, Assigned(token, instance, ask), new object[] { "Property", "Label", "Value" }, new object[] { "Team", "Team", "red" });
 
+      Assert.Equal(new[] { red1.SID, red2.SID }.OrderBy(s => s), People(token, instance, work));
+
+      // Another request of the same process, answered with the other team: the query runs for its own answer, and the
+      // first request's people stay.
+      Instance other = Engine.Start(token, design.Process, marker + " other", out _);
+      Answer(asker, Assigned(token, other, ask), new object[] { "Property", "Label", "Value" }, new object[] { "Team", "Team", "blue" });
+
+      Assert.Equal(new[] { blue.SID }, People(token, other, work));
       Assert.Equal(new[] { red1.SID, red2.SID }.OrderBy(s => s), People(token, instance, work));
     }
 
